The cloud settings already accept the standard AWS variable names for the access key and secret. The endpoint and region do not. They are read only from the MinIO-style variables. So an environment set up with the usual AWS variables gets the right credentials but the built-in default endpoint and "us-east-1" as the region, and sync then talks to the wrong place. The endpoint and region should also fall back to the common AWS variable names. The MinIO names and the settings file keep priority, so existing setups behave exactly as before.

Load builds every string field except the secret with Coalesce. It takes the settings' cloud value first, then an environment value, then a hard-coded fallback. For the access key and secret, the environment step already tries two names. MINIO_ACCESS_KEY is tried before AWS_ACCESS_KEY_ID, and MINIO_SECRET_KEY before AWS_SECRET_ACCESS_KEY. Endpoint and Region are different. Each reads one variable, MINIO_ENDPOINT and MINIO_REGION. The support is half done. A machine set up with the standard AWS variables ends up with IsConfigured true, because the keys are found. But the endpoint falls to "s3.storage.example", normalised to "https://s3.storage.example", and the region falls to "us-east-1".

Take an example. With no cloud section, no MINIO_* variables, AWS_ENDPOINT_URL set to "http://localhost:9000/" and AWS_REGION set to "eu-central-1", the present code gives Endpoint "https://s3.storage.example" and Region "us-east-1". After the change, the same input gives Endpoint "http://localhost:9000", because NormalizeEndpoint keeps the existing scheme and trims the trailing slash. Region becomes "eu-central-1". With MINIO_REGION "ru-1" also set, both versions give "ru-1", since the MinIO name is tried first.

For the endpoint I take AWS_ENDPOINT_URL_S3 before AWS_ENDPOINT_URL. That matches the common convention, where the service-specific name overrides the global one. For the region I take AWS_REGION before AWS_DEFAULT_REGION. Bucket and prefix get no aliases, because there is no widely used AWS variable for either. Inventing one would only add surprise.

To keep the Load initializer readable I want a small private-to-assembly helper, FirstEnv. It walks a list of names in order and returns the first environment value that is not blank, or null. Chaining more `??` calls inline would work. But the chain the access key uses stops at the first non-null value, even if that value is only whitespace. In that chain, a blank MINIO_ACCESS_KEY would hide a real AWS_ACCESS_KEY_ID, and Coalesce would then drop to the empty fallback. For the new aliases I want a blank MinIO entry, such as a placeholder line left in a .env file, to fall through to the AWS name. That rule is easy to state once in a helper and hard to read in a chain. FirstEnv returns the raw value. Coalesce already trims whatever it picks, so trimming stays in one place.

I deliberately leave the access-key and secret expressions as they are. Switching them to FirstEnv would change their result for the blank-MINIO-plus-set-AWS case. This task is about the endpoint and region, and the credential lookup should not shift under anyone. The secret rules also stay exactly as they are: override first, then environment, never the JSON.

Precedence against the settings file does not change. Coalesce still prefers cloud?.Endpoint and cloud?.Region when they are non-blank. So a user who typed values in the settings window still wins over anything in the environment. When nothing is set anywhere, FirstEnv returns null, Coalesce returns the same fallbacks as today, and NormalizeEndpoint receives the same string as today. Defaults are untouched. Fingerprint includes Endpoint and Region. When an AWS variable now supplies one of them, the fingerprint differs from before. That is the correct signal for the app's reload path, which compares fingerprints to decide whether the cloud connection changed.

The file header says values come from the cloud section, then the environment via EnvLoader, then defaults. That stays true. I extend it with one sentence naming the extra AWS fallbacks. I also put a short comment in Load, next to the existing note about Coalesce order, so a reader of the initializer sees the alias order without opening the helper.

A test should pin down several cases. Settings values beat every variable. MINIO_ENDPOINT and MINIO_REGION beat the AWS names. AWS_ENDPOINT_URL_S3 beats AWS_ENDPOINT_URL. AWS_REGION beats AWS_DEFAULT_REGION. A whitespace-only MinIO value falls through to the AWS one. With nothing set, the defaults "https://s3.storage.example" and "us-east-1" come back. EnvLoader probably reads process environment variables as well as the .env file, so such a test can probably set variables for its duration. That still has to be checked against EnvLoader before the test is written.

@@ -1,7 +1,9 @@
 /*
  * Holds connection settings for an S3-compatible store and builds object keys under a configured
  * prefix. Load fills each field from the settings' cloud section first, then from environment
- * values read through EnvLoader, then from built-in defaults. The secret is taken only from an
+ * values read through EnvLoader, then from built-in defaults. For the endpoint and region the
+ * environment step also accepts the standard AWS variable names after the MinIO ones. The secret
+ * is taken only from an
  * override or the environment. IsConfigured tells callers whether the four required values are all
  * present, and Fingerprint changes whenever any setting changes.
  */
@@ -83,14 +85,18 @@
             : (EnvLoader.Get("MINIO_SECRET_KEY") ?? EnvLoader.Get("AWS_SECRET_ACCESS_KEY") ?? "").Trim();
         // Strings use Coalesce order, while ForcePathStyle and TimeoutSeconds use ??, so a
         // settings value of false or any number beats the environment.
+        // Endpoint and region accept AWS names after the MinIO one (blank values are skipped):
+        // AWS_ENDPOINT_URL_S3 > AWS_ENDPOINT_URL, and AWS_REGION > AWS_DEFAULT_REGION.
         return new S3Options
         {
-            Endpoint = NormalizeEndpoint(Coalesce(cloud?.Endpoint, EnvLoader.Get("MINIO_ENDPOINT"), "s3.storage.example")),
+            Endpoint = NormalizeEndpoint(Coalesce(cloud?.Endpoint,
+                FirstEnv("MINIO_ENDPOINT", "AWS_ENDPOINT_URL_S3", "AWS_ENDPOINT_URL"), "s3.storage.example")),
             Bucket = Coalesce(cloud?.Bucket, EnvLoader.Get("MINIO_BUCKET"), "keyswitcher"),
             Prefix = Coalesce(cloud?.Prefix, EnvLoader.Get("MINIO_PREFIX"), "support/tools/KeySwitcher").Trim('/'),
             AccessKey = access,
             SecretKey = secret,
-            Region = Coalesce(cloud?.Region, EnvLoader.Get("MINIO_REGION"), "us-east-1"),
+            Region = Coalesce(cloud?.Region,
+                FirstEnv("MINIO_REGION", "AWS_REGION", "AWS_DEFAULT_REGION"), "us-east-1"),
             ForcePathStyle = cloud?.ForcePathStyle ?? ParseBool(EnvLoader.Get("MINIO_FORCE_PATH_STYLE"), true),
             TimeoutSeconds = cloud?.TimeoutSeconds ?? ParseInt(EnvLoader.Get("MINIO_TIMEOUT_SECONDS"), 15),
         };
@@ -104,6 +110,20 @@
         if (!string.IsNullOrWhiteSpace(uiValue)) return uiValue.Trim();
         if (!string.IsNullOrWhiteSpace(envValue)) return envValue.Trim();
         return fallback;
+    }
+
+    /// <summary>
+    /// Первое непустое значение среди переменных окружения <paramref name="names"/> в заданном
+    /// порядке, иначе null. Пробельные значения считаются отсутствующими; обрезку делает Coalesce.
+    /// </summary>
+    internal static string? FirstEnv(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var value = EnvLoader.Get(name);
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+        }
+        return null;
     }
 
     public static string NormalizeEndpoint(string value)
